The object search only matches object names and column names. A procedure, view, function or trigger whose body mentions the search text is never found. Callers should be able to ask for definition text to be searched as well, while plain searches keep their present results.

`Search` builds two SELECTs joined by UNION ALL. The first returns objects from sys.objects whose name is LIKE @searchString, as (name, type, ''). The second returns table columns whose name matches, as (table, 'T', column). Nothing looks at sys.sql_modules, so the T-SQL body of a routine, view or trigger is never searched. Searching "%Customer%" finds a table named Customers and any table column named CustomerId. It does not find a procedure usp_GetOrders that selects from Customers, even though that is the kind of lookup a schema browser is used for.

I want this as an opt-in parameter, `includeDefinitions`, defaulting to false. The search caller passes only the search string today and reads the current shape of rows, so it must get exactly the same text. When the flag is set, a third UNION ALL branch joins sys.sql_modules to sys.objects and matches m.definition LIKE @searchString. It reuses the parameter the caller already adds, so nothing new has to be bound. I could have put a separate method beside `GetProcedureDefinition`, but the caller would then run two queries and merge them. One more branch in the same UNION keeps it a single result set.

The new rows use the object shape (name, type, ''), so a caller that already handles object hits can treat them the same way. An object whose name and definition both match would otherwise show up twice. The new branch therefore adds o.name NOT LIKE @searchString, which leaves name matches to the first branch. For example, usp_CustomerList comes only from the first branch, while usp_GetOrders now comes from the third. sys.sql_modules also covers triggers and defaults, which is fine because the first branch already returns every object type. The doc comment has to mention the new branch.

A test should check that `Search(x)` and `Search(x, false)` return today's text character for character. With true, the text should end in the sys.sql_modules branch, and that branch should use @searchString twice, once in the definition test and once in the name exclusion.

@@ -148,13 +148,19 @@
         }
 
         /// <summary>
-        /// Objects (name, type, '') and table columns (table, 'T', column) whose name is LIKE @searchString.
-        /// </summary>
-        public static string Search(string searchString)
+        /// Objects (name, type, '') and table columns (table, 'T', column) whose name is LIKE @searchString;
+        /// with includeDefinitions, also the modules (name, type, '') whose definition is LIKE @searchString
+        /// but whose name is not, so no object is listed twice.
+        /// </summary>
+        public static string Search(string searchString, bool includeDefinitions = false)
         {
             return @"SELECT o.name, o.type, N'' FROM sys.objects o WHERE o.name LIKE @searchString
 UNION ALL
-SELECT t.name, N'T', c.name FROM sys.columns c INNER JOIN sys.tables t ON t.object_id = c.object_id WHERE c.name LIKE @searchString";
+SELECT t.name, N'T', c.name FROM sys.columns c INNER JOIN sys.tables t ON t.object_id = c.object_id WHERE c.name LIKE @searchString"
+                + (includeDefinitions ? @"
+UNION ALL
+SELECT o.name, o.type, N'' FROM sys.sql_modules m INNER JOIN sys.objects o ON o.object_id = m.object_id
+WHERE m.definition LIKE @searchString AND o.name NOT LIKE @searchString" : "");
         }
 
         /// <summary>
